The remote service hears about a presentation's slide count only when a file is opened. A presentation created from scratch is never announced, yet closing it can still send "close". Slides added later are never reported either, so the remote side keeps a count that is out of date. New presentations and newly inserted slides should both be reported with the current slide count.

Today the only place a slide count reaches the remote service is pptApp_AfterPresentationOpen, which sends "open" with Pres.Slides.Count. PowerPoint raises that event for files loaded from disk, not for a presentation made with File > New. The close handler does not care how the presentation came to exist: it sends "close" whenever pptApp.Presentations.Count is 1. So a user who starts PowerPoint, creates a blank presentation and closes it produces a "close" with no matching "open". Separately, once "open" has delivered a count, nothing updates it. Adding slides during editing changes the real count while the remote side still holds the number it got at open time.

The Application object already exposes the two events needed, NewPresentation and PresentationNewSlide. Both are subscribed in OnConnection next to the existing handlers, so they are attached before remoteSv.SetAddInsActionApplication runs. That keeps the existing order in which the service gets the application last. For a new presentation I reuse the "open" command with the slide count rather than inventing a new name. The remote side probably treats "open" as "a presentation now exists, here is its size", and a new presentation is exactly that. Reusing it also pairs naturally with the existing "close". For inserted slides there is no existing command that fits. "open" would wrongly suggest a second presentation, so I send a new "NewSlide" command carrying the presentation's total slide count. A total is safer than a delta: a receiver that missed an event still ends up with the right number.

PresentationNewSlide hands over only the Slide, so the handler reaches the presentation through Sld.Parent cast to Presentation. That is the slide's owning presentation. It is not necessarily the active one, which matters when several presentations are open. The slide is already part of the collection when the event fires, so the count includes it. Nothing existing changes. AfterPresentationOpen, the close and deactivate conditions, and every show command keep their names and payloads. A receiver that does not yet understand "NewSlide" will probably just ignore it, but that still has to be checked on the service side.

Two examples. Creating a blank presentation that starts with one slide sends nothing today. Afterwards it sends "open" with 1, so a later "close" from that presentation has a matching "open". Inserting a slide into an opened 12-slide file sends nothing today, leaving the remote at 12. Afterwards it sends "NewSlide" with 13.

A test with the PowerPoint stub should raise NewPresentation and expect "open" with the presentation's slide count. It should raise PresentationNewSlide on a slide whose parent has a known count and expect "NewSlide" with that count. It should also confirm that AfterPresentationOpen still sends "open" exactly once.

@@ -93,12 +93,29 @@
             // "open" with 12.
             RemoteProxy.Execute(OfficeType.PPT, "open", Pres.Slides.Count);
         }
+
+        void pptApp_NewPresentation(Presentation Pres)
+        {
+            // A presentation created from scratch never raises AfterPresentationOpen, so it is
+            // announced with the same "open" command and its slide count at creation time.
+            RemoteProxy.Execute(OfficeType.PPT, "open", Pres.Slides.Count);
+        }
+
+        void pptApp_PresentationNewSlide(Slide Sld)
+        {
+            // The slide is already part of its presentation when this event fires, so the count
+            // sent with "NewSlide" includes it: adding a slide to a 12-slide file sends 13.
+            Presentation pres = (Presentation)Sld.Parent;
+            RemoteProxy.Execute(OfficeType.PPT, "NewSlide", pres.Slides.Count);
+        }
         public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             pptApp = (Microsoft.Office.Interop.PowerPoint.Application)application;
             applicationObject = application;
             addInInstance = addInInst;
             pptApp.AfterPresentationOpen += pptApp_AfterPresentationOpen;
+            pptApp.NewPresentation += pptApp_NewPresentation;
+            pptApp.PresentationNewSlide += pptApp_PresentationNewSlide;
             pptApp.PresentationClose += pptApp_PresentationClose;
             pptApp.SlideSelectionChanged += pptApp_SlideSelectionChanged;
             pptApp.SlideShowBegin += pptApp_SlideShowBegin;
